The storage sale test only covers a single sale from a mixed stock plus one request for a missing id. It never checks that an empty storage refuses a request, or that selling the last drink of an id leaves that id unavailable. Extend the test so that both ends of a drink's stock are pinned down: refused with no gold or sound, and gone once sold out.

Today the storage sale test adds three drinks: 10000 at quality 5, 10001 at quality 9 and 10000 at quality 8. It sells the first 10000 and checks that quality 5 went for 10 gold with the buy sound. Then it asks for 10002, which storage never held, and checks that the answer is false and null with gold and count unchanged. That shows an id that was never present is refused. It does not show the two edges a shop actually meets while it runs: a storage with nothing in it at all, and an id that was present but has just been sold out. A bug that treated "no drinks" differently from "no matching drink", or that kept an id available after its last drink was sold, would pass this test.

The existing assertions already tell me how storage starts. Three drinks go in, one is sold and the count ends at 2, and the first 10000 sold has quality 5. So storage is empty right after Start. That makes it safe to ask for 10000 before anything is added. The request must return false with null, gold must stay at its starting value, and no buy sound may appear. Start probably plays no buy sound, because no customer can have bought anything at time zero. I put this check before the first AddMilkTea, so it also confirms that the later "sound: buy" check comes from the real sale.

For the sold-out edge I continue after the 10002 check. The remaining 10000 drink has quality 8. Selling it should return that drink and bring gold to the start plus 20. The price does not depend on quality: the queue test sells a quality-10 drink of id 10000 for 10, and this test sells a quality-5 one for 10. A second request for 10000 must then fail with null and leave gold at the start plus 20. The storage should hold exactly one drink of quality 9. With a single element, order no longer matters, so I compare it directly without sorting.

I considered a separate test or a theory over several stock layouts. The behaviour under test is one storage running through its stock, though, and the existing test already builds exactly the stock I need. Extending it keeps the sequence readable. No existing check is loosened. The new variables early, last and gone do not clash with sold and none.

Example: if gold starts at 2000, the empty request leaves it at 2000. The first sale brings it to 2010 and the 10002 request keeps 2010. The new second sale of 10000 returns quality 8 and shows 2020, and the final 10000 request returns false and null with gold still 2020. At that point the remaining qualities are just 9.

@@ -211,6 +211,12 @@
             Start();
             var storage = Tea.Storage;
             var gold = Stats.golds;
+            // A fresh storage holds nothing, so a request is refused without a sale or a sound.
+            Assert.False(storage.TryProvideMilkTea(10000, out var early));
+            Assert.Null(early);
+            Assert.Equal(gold, Stats.golds);
+            Assert.DoesNotContain("sound: buy", Output.ToString());
+
             storage.AddMilkTea(new MilkTea(10000, 5, false));
             storage.AddMilkTea(new MilkTea(10001, 9, false));
             storage.AddMilkTea(new MilkTea(10000, 8, false));
@@ -231,6 +237,16 @@
             Assert.Null(none);
             Assert.Equal(gold + 10, Stats.golds);
             Assert.Equal(2, storage.MilkTeas.Count);
+
+            // The second drink with id 10000 sells next at the same price whatever its quality;
+            // after it no 10000 is left, so a further request fails and only the 10001 drink remains.
+            Assert.True(storage.TryProvideMilkTea(10000, out var last));
+            Assert.Equal(8, last.quality);
+            Assert.Equal(gold + 20, Stats.golds);
+            Assert.False(storage.TryProvideMilkTea(10000, out var gone));
+            Assert.Null(gone);
+            Assert.Equal(gold + 20, Stats.golds);
+            Assert.Equal(new[] { 9 }, storage.MilkTeas.Select(t => t.quality));
         }
 
         [Fact]
